When a process definition asks for a proof standard or a custom proof profile that cannot be applied, the mapping carries on and the result gives no hint of it. The job may then be proofed with settings nobody asked for. The result should carry a warning for each distinct reason, for the image itself and its nested images: the standard is unknown, it has no settings for the printer's calibration and requested version, its settings are all disabled, or the named profile cannot be read. A request naming neither standard nor profile stays quiet, and everything else proceeds as today.

The mapping of color management asks SetNewProofProfile to apply a profile to the top image and then to each nested ImageDef. The top call's answer lands in success, which only decides whether the strip validation below it runs. The answers for the children are dropped, as the comment there says. Nothing turns a refusal into something the caller can read, so a request that is turned down looks the same in the result as one that is honoured.

The refusals come from two places. In SetNewStandardProofProfile an unknown standard ID is logged and answered with false, while a standard without an enabled detail for the calibration container and version is answered with false and not even logged. In SetNewCustomProofProfile the method is void and SetNewProofProfile returns true after it regardless. When the profile information is neither ICC nor Mx, the proof type is taken from the workflow settings and the method ends. So a profile that cannot be read counts as a success.

I want the reason to travel up from the spot where it is known. Both methods get a collection of texts to add to, and MapStandardAPIProofStandard turns the texts into nested custom warnings on its result. Raising an error result is the obvious alternative, but it claims too much: the rest of the mapping still goes on, and today such a job is processed. A warning says what went wrong without declaring the image failed.

I also consider replacing the bool with a result object. That would mix two questions, because the bool decides on strip validation and the custom path has to keep answering true there even when the profile is unreadable. Turning that into false would skip validation for jobs that get it now. A separate collection leaves the flow decision alone and lets one list gather reasons from the top image and all children.

Take a process definition with standard name Coated and an ID the pool does not know, on an image with one nested ImageDef. At present both calls return false, the log gets two entries, and these calls add nothing to the result. With the new code both calls add the same text, naming 'Coated' and its ID as not found, and Distinct reduces them to one warning. That is also why the not-found text leaves out the version: the child is called without one, so including it would make two texts out of one cause.

Now take a known standard requested with version 2, where the calibration container has one detail for that version and it is disabled. FirstOrDefault gives null and the method returns false silently. The new code still returns false, but first checks whether the fetched details hold anything at all. Here they do, so the warning says the standard only has disabled settings. With an empty list it says there are no settings. The two need different corrections, one being to enable something and the other to create or choose it, so I keep them apart. To do that I hold the details in a variable instead of chaining the query.

For these missing or disabled settings the top image and a child can legitimately produce two texts, since the child's request carries no version. Both are true and I leave them both in. It also means a warning without a version, on a request that had one, points to a nested image. Whether children ought to receive the version is a separate question that I do not touch.

On the custom path every profile that can be classified probably returns before the end of the method, so reaching the end means nothing was applied, whether OutParams is null or merely holds no usable information. One exception deserves silence: an empty profile name together with an empty standard ID asks for nothing, so there is nothing to report. The text uses the path as it stands at that point in the method, which is the one actually tried.

The wording is plain English in the code. Localized texts would be nicer, but that means new resource entries outside this class. The standard's ID is always part of the text because the name may be empty. Callers obtain the visitor through Create with the job, workflow, environment and interop, and that call stays as it is. What they notice is a result carrying warnings where it used to be silent. It still has to be checked that they treat these like the other custom warnings.

Tests should pin one warning for an unknown standard with a nested image, distinct texts for missing and disabled details, a warning for an unreadable custom profile with the strip validation still reached, and no warning when neither a standard nor a profile is named. A request that is applied normally should add none of these warnings, which guards against the reporting leaking into the good path.

@@ -303,15 +303,23 @@
 
 			var colorManagement = image.SourceImageDescription.ProcessDefinition.ColorManagement;
 			// Only the top image's outcome decides whether strips are validated. Nested ImageDef
-			// children get the same profile without the standard version, and their outcomes are
-			// not used.
-			var success = SetNewProofProfile(image, colorManagement.ProfileName, colorManagement.StandardId, colorManagement.StandardName, image.SourceImageDescription.ProcessDefinition.ColorManagement.StandardVersion);
+			// children get the same profile without the standard version. Whatever could not be
+			// applied, on the top image or on a child, is collected in problems.
+			var problems = new List<string>();
+			var success = SetNewProofProfile(image, colorManagement.ProfileName, colorManagement.StandardId, colorManagement.StandardName, problems, image.SourceImageDescription.ProcessDefinition.ColorManagement.StandardVersion);
 			foreach (IJobElement walker in ((ImageDef)image).ChildsList)
 			{
 				if (walker is ImageDef)
 				{
-					SetNewProofProfile(walker as IImage, colorManagement.ProfileName, colorManagement.StandardId, colorManagement.StandardName);
-				}
+					SetNewProofProfile(walker as IImage, colorManagement.ProfileName, colorManagement.StandardId, colorManagement.StandardName, problems);
+				}
+			}
+
+			// Children often fail for the same reason as the top image, so equal texts are
+			// reported once.
+			foreach (string problem in problems.Distinct())
+			{
+				result.NestedResults.Add(QuarorioResultFactory.GetCustomWarning(problem));
 			}
 
 			if (success)
@@ -809,15 +817,28 @@
 			return isCheckPassed;
 		}
 
-		private bool SetNewProofProfile(IImage image, string proofProfile, Guid proofStandardId, string standardName, string version = "")
-		{
-			// An empty standard ID selects the custom-profile path, which always reports success.
+		private bool SetNewProofProfile(IImage image, string proofProfile, Guid proofStandardId, string standardName, ICollection<string> problems, string version = "")
+		{
+			// An empty standard ID selects the custom-profile path, which always returns true,
+			// even when it adds to problems.
 			if (proofStandardId == Guid.Empty)
 			{
-				SetNewCustomProofProfile(image, proofProfile, standardName);
+				SetNewCustomProofProfile(image, proofProfile, standardName, problems);
 				return true;
 			}
-			return SetNewStandardProofProfile(image, proofProfile, proofStandardId, standardName, version);
+			return SetNewStandardProofProfile(image, proofProfile, proofStandardId, standardName, problems, version);
+		}
+
+		/// <summary>
+		/// Names a requested standard in a warning text. The ID is always given because the name
+		/// may be empty; the version is given only when there is one.
+		/// </summary>
+		private static string DescribeProofStandard(string standardName, Guid proofStandardId, string version = "")
+		{
+			string description = string.IsNullOrEmpty(standardName)
+				? proofStandardId.ToString()
+				: string.Format("'{0}' ({1})", standardName, proofStandardId);
+			return string.IsNullOrEmpty(version) ? description : description + " version " + version;
 		}
 
 		/// <summary>
@@ -825,9 +846,10 @@
 		/// working directory is resolved against the image file's folder, and
 		/// ColorManagement.ProfileName is updated if it held the same text. The profile is then
 		/// classified by its info as MxN, plain ICC or Mx. When no info comes back, the proof type
-		/// is taken from the workflow, and with no OutParams nothing further changes.
-		/// </summary>
-		private void SetNewCustomProofProfile(IImage image, string proofProfile, string standardName)
+		/// is taken from the workflow, and with no OutParams nothing further changes. In both
+		/// cases a named profile is reported in problems.
+		/// </summary>
+		private void SetNewCustomProofProfile(IImage image, string proofProfile, string standardName, ICollection<string> problems)
 		{
 			IColorProcessStandard colorProcess = image.ColorProcess;
 			colorProcess.StandardDetailID = Guid.Empty;
@@ -942,15 +964,22 @@
 				// Reached when the profile has neither ICC nor Mx info.
 				colorProcess.ProofType = _workflow.ColorManagementSettings.ColorProcess.ProofType;
 			}
+
+			// An empty profile name means that no profile was requested, so nothing is reported.
+			if (!string.IsNullOrEmpty(proofProfile))
+			{
+				problems.Add(string.Format("Proof profile '{0}' could not be read and has not been applied.", proofProfile));
+			}
 		}
 
 		/// <summary>
 		/// Looks up the standard and takes the first enabled detail for the printer's calibration
 		/// container and the given version. It returns false when either is missing. Dot proof is
 		/// chosen only when the detail's proof style is dot and dot proof is possible, and even
-		/// then an image already in contone stays contone if the detail supports it.
-		/// </summary>
-		private bool SetNewStandardProofProfile(IImage image, string proofProfile, Guid proofStandardId, string standardName, string version = "")
+		/// then an image already in contone stays contone if the detail supports it. Whenever false
+		/// is returned, the reason has been added to problems.
+		/// </summary>
+		private bool SetNewStandardProofProfile(IImage image, string proofProfile, Guid proofStandardId, string standardName, ICollection<string> problems, string version = "")
 		{
 			IWFPrinterProperties workflowProperties = null;
 
@@ -980,14 +1009,21 @@
 			if (standard == null)
 			{
 				Logging.Logging.LogException(new InvalidOperationException("SetNewStandardProofProfile: Standard not found " + proofStandardId.ToString()));
+				// The version plays no part in this lookup and is left out of the text.
+				problems.Add(string.Format("Proof standard {0} was not found and has not been applied.",
+					DescribeProofStandard(standardName, proofStandardId)));
 				return false;
 			}
 
-			var stdDetail = standard.GetDetailsForCaliContainer(workflowProperties.CalibrationSet.CaliContainerID, version)
-							.FirstOrDefault(x => x.ActivationStatus == QUARORIO.CPTypes.ActivationStatus.Enabled);
+			var details = standard.GetDetailsForCaliContainer(workflowProperties.CalibrationSet.CaliContainerID, version);
+			var stdDetail = details.FirstOrDefault(x => x.ActivationStatus == QUARORIO.CPTypes.ActivationStatus.Enabled);
 
 			if (stdDetail == null)
 			{
+				// Disabled settings are told apart from missing ones, as each needs its own remedy.
+				string cause = details.Any() ? "only has disabled settings" : "has no settings";
+				problems.Add(string.Format("Proof standard {0} {1} for the printer's calibration and has not been applied.",
+					DescribeProofStandard(standardName, proofStandardId, version), cause));
 				return false;
 			}
 
